The action bars class repeats itself wherever it deals with state that is only made on demand. Activating and deactivating are the same steps spelled out twice with opposite values, the menu and tool bar getters each carry their own copy of the visibility step and ask the parent for its manager twice, and setting a global action handler nests its null checks deeper than needed. A change to how contributions are shown has to be made in several spots. Please bring this logic together and simplify it, with no difference in behaviour for callers or subclasses.

The activation methods are the clearest case. Activate(bool) sets Active to true, sets Visible to true on the menu wrapper if it exists, does the same on the tool bar wrapper, and calls UpdateActionBars. Deactivate(bool) is the same six lines with false in place of true. Nothing else separates them, so the pair is really one operation with a boolean argument that has been written out by hand twice.

The same visibility step appears again in the two getters. When MenuManager has to make its wrapper, it checks the result for null and assigns Visible from the active field; ToolBarManager does likewise. That makes six guarded assignments to Visible, three for each wrapper. If showing a wrapper ever needs one more step, someone has to find all three places for that wrapper, and missing one would leave bars that behave differently depending on whether the wrapper was made before or after activation.

The getters also ask the parent for its manager twice, once in the condition and once as the argument to the factory method. When the parent is itself a set of bars that makes its manager on demand, the second question only repeats the first. Reading the value once into a local says plainly that the manager tested is the manager wrapped, and it leaves the outer condition with just the two checks that decide whether there is anything to do.

I give each wrapper a small private method, ShowMenuManager and ShowToolBarManager, that holds the null check and the assignment. A private SetActive then sets Active, calls both, and finishes with UpdateActionBars, so Activate(bool) and Deactivate(bool) become one call each. The order stays as it is today: state first, then menu, then tool bar, then the update. That matters because the view bars override UpdateActionBars, and an override should find the wrappers already switched when it runs.

A single method that refreshes both wrappers looks tempting, but I do not want the getters to use it. Reading MenuManager for the first time would then also touch the tool bar wrapper, which it does not do now. The editor bars override both Activate(bool) and Deactivate(bool), and probably leave a wrapper in a visibility of their own choosing when it is not forced; a stray assignment from the other getter could undo that. Two narrow methods keep each getter to its own wrapper. I also leave alone the fact that forceVisibility is not used in these two bodies, since it is there for overrides.

Passing the value as an argument is deliberate too. Today the activation methods write literal true or false to Visible rather than reading the state back. Active can be overridden, so a subclass might store something different from what it is given. With SetActive handing its own argument to both methods, the wrappers still get exactly the value they get now. The getters keep using the active field for the same reason: switching them to the property would be a separate decision.

In the getters the wrapper is still assigned to its field before its visibility is set. I considered having a method build and return a finished wrapper, but then Visible would be set while the field is still null, and anything that reads the property again during that assignment would start making a second wrapper. Keeping the assignment first avoids that question altogether. The factory methods CreateMenuManagerWrapper and CreateToolBarManagerWrapper are overridden for action sets and editors, so their signatures and the argument they receive must stay put.

Take bars that are active and whose parent has a menu manager, with no wrapper made yet. Under the present lines, reading MenuManager finds the parent's manager non-null, reads it again, wraps it and sets Visible to true. Under the new lines the parent is read once, the wrapper is made from that value, and ShowMenuManager(true) sets Visible to true. If the parent's manager is null, the present condition fails and the getter returns null; the new code enters the outer block, skips the factory, calls ShowMenuManager, which finds no wrapper and does nothing, and also returns null. A factory override that returns null ends the same way.

SetGlobalActionHandler has a related awkwardness around the handler table, which is also made only when first needed. It opens with the null handler, nests a second null check inside that branch, and then has another nested check in the else branch. Putting the real handler first lets the removal case collapse into one else-if on the table, so the three outcomes read straight down: store, remove, or nothing to remove.

The edge to watch there is clearing a handler when none has ever been set. With "copy" and a null handler on fresh bars, the present code skips the removal, creates no table, and still calls OnActionHandlersChanged. The new branches do the same: the handler is null, the table is null, neither branch runs, and the notification after them goes out. I keep that call outside the branches, because retargeted actions subscribe to the change event and may count on it. I also do not create the table up front to save a check, since GlobalActionHandlers would then probably hand out an empty dictionary where it gives null today.

All the new members are private, so no subclass gains a new override point and no caller has to change. The names are plain enough that a subclass could have its own method called SetActive; as the base one is private, the two would not interfere.

Tests should pin down the combinations the shared code now serves: a wrapper made before activation is shown by Activate and hidden by Deactivate, one made afterwards starts with the current state, and reading one manager leaves the other wrapper alone. With a recording subclass, I would check that UpdateActionBars runs once per call and only after both wrappers have changed. For handlers, the cases are storing "delete", replacing it, clearing it, and clearing an unknown id, each raising the change event once.

@@ -52,11 +52,12 @@
 		{
 			get
 			{
-				if (menuManager == null && parent != null && parent.MenuManager != null)
+				if (menuManager == null && parent != null)
 				{
-					menuManager = CreateMenuManagerWrapper(parent.MenuManager);
-					if (menuManager != null)
-						menuManager.Visible = active;
+					IMenuManager parentManager = parent.MenuManager;
+					if (parentManager != null)
+						menuManager = CreateMenuManagerWrapper(parentManager);
+					ShowMenuManager(active);
 				}
 				return menuManager;
 			}
@@ -66,11 +67,12 @@
 		{
 			get
 			{
-				if (toolBarManager == null && parent != null && parent.ToolBarManager != null)
+				if (toolBarManager == null && parent != null)
 				{
-					toolBarManager = CreateToolBarManagerWrapper(parent.ToolBarManager);
-					if (toolBarManager != null)
-						toolBarManager.Visible = active;
+					IToolBarManager parentManager = parent.ToolBarManager;
+					if (parentManager != null)
+						toolBarManager = CreateToolBarManagerWrapper(parentManager);
+					ShowToolBarManager(active);
 				}
 				return toolBarManager;
 			}
@@ -91,6 +93,24 @@
 			return new ToolBarManagerWrapper(toolbarManager);
 		}
 
+		/// <summary>
+		/// Shows or hides the menu contributions, if the menu wrapper has been made.
+		/// </summary>
+		private void ShowMenuManager(bool visible)
+		{
+			if (menuManager != null)
+				menuManager.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the tool bar contributions, if the tool bar wrapper has been made.
+		/// </summary>
+		private void ShowToolBarManager(bool visible)
+		{
+			if (toolBarManager != null)
+				toolBarManager.Visible = visible;
+		}
+
 		#endregion
 
 		#region Activation
@@ -105,12 +125,7 @@
 		/// </summary>
 		public virtual void Activate(bool forceVisibility)
 		{
-			Active = true;
-			if (menuManager != null)
-				menuManager.Visible = true;
-			if (toolBarManager != null)
-				toolBarManager.Visible = true;
-			UpdateActionBars();
+			SetActive(true);
 		}
 
 		public virtual void Deactivate()
@@ -123,11 +138,17 @@
 		/// </summary>
 		public virtual void Deactivate(bool forceVisibility)
 		{
-			Active = false;
-			if (menuManager != null)
-				menuManager.Visible = false;
-			if (toolBarManager != null)
-				toolBarManager.Visible = false;
+			SetActive(false);
+		}
+
+		/// <summary>
+		/// Sets the active state, shows or hides the contributions to match and updates the bars.
+		/// </summary>
+		private void SetActive(bool value)
+		{
+			Active = value;
+			ShowMenuManager(value);
+			ShowToolBarManager(value);
 			UpdateActionBars();
 		}
 
@@ -151,17 +172,14 @@
 
 		public virtual void SetGlobalActionHandler(string actionId, IAction handler)
 		{
-			if (handler == null)
-			{
-				if (actionHandlers != null)
-					actionHandlers.Remove(actionId);
-			}
-			else
+			if (handler != null)
 			{
 				if (actionHandlers == null)
 					actionHandlers = new Hashtable();
 				actionHandlers[actionId] = handler;
 			}
+			else if (actionHandlers != null)
+				actionHandlers.Remove(actionId);
 			OnActionHandlersChanged(EventArgs.Empty);
 		}
 
